Each segment Y line carries up to two invoices, but whoever reads one gets only flat, padded text fields. The invoice numbers still have their trailing spaces, the issue dates are eight raw digits, and nothing tells an unused second block from a real invoice. Every consumer has to work that out alone. We want the record itself to say which invoice blocks are filled and to give the invoices present, in line order, with clean numbers and keys and real dates. The 240-column layout and the existing fields must stay exactly as they are.

The record describes a line with room for two invoices, each made of a number, a value, a date and a 44-character key. It is a pure layout: FileHelpers fills the fields in declaration order and the class offers nothing on top. That is enough to write a line, because the sending side only has to assign strings and decimal values. It is thin for reading, where the question is which invoices the bank lists, and the answer is spread over eight fields with padding still in them.

The padding comes from how the fields are declared. The FieldAlign attributes tell FileHelpers how to fill a short value when writing; they do not trim anything when reading. So an invoice number comes back with the blanks that fill its column, and an unused date or key most likely comes back as a run of zeros. The value is the only invoice field that passes through a converter, so it is the only one that arrives typed.

Take a line whose first block holds number 1234, date 05032024, some value and a full key, and whose second block is blank or zero filled. Today NotaFiscal1 is "1234" followed by eleven spaces, DataNotaFiscal1 is the string "05032024", and the second block is just another set of fields holding spaces and zeros. With the new members, PossuiNotaFiscal1 is true, PossuiNotaFiscal2 is false, and ObterNotasFiscais returns one entry whose Numero is "1234" and whose DataEmissao is 5 March 2024.

One tempting route is to change the fields themselves: a trim attribute on the numbers and a date converter on the dates. I reject it because the remittance code assigns DataNotaFiscal1 and DataNotaFiscal2 from DataEmissao.ToString("ddMMyyyy"), so those fields have to remain strings, and trimming on read would alter what existing readers of the number fields receive. A typed view beside the fields gives the same benefit and leaves every current assignment and read alone.

The view must not disturb the layout. FileHelpers builds its column map from the instance fields of the record class, so I add none: the presence checks are computed properties with no storage, the date format is a constant, and the typed invoice is a nested class whose own storage sits outside the record. The last mapped field is still Brancos2, and the comment saying that it completes the line at column 240 remains true.

Deciding whether a block is used needs some care. Looking only at the number would silently drop a block where the bank fills the key but leaves the number blank. I prefer to treat a block as filled when its value is not zero, or when the number, date and key together contain anything besides spaces and zeros. Joining the three strings also copes with fields that are null in a record built in memory, since concatenation treats null as nothing. The cost is that a block with a stray date and nothing else counts as an invoice, which I find better than hiding data.

Inside a filled block, individual parts can still be missing. A number or key that is only padding becomes null in the typed invoice, so a caller does not mistake forty-four zeros for a key. A key shorter than its column is another matter: it is written with leading zeros, and nothing in the line says how long it was. I return it with those zeros instead of guessing. The same goes for leading zeros in a number, which may well be part of it; only surrounding blanks are removed.

Dates use an exact parse of ddMMyyyy with the invariant culture, so the machine's regional settings cannot change the result. DataEmissao is nullable: "00000000" gives null, and so does an impossible date such as "31022024". I considered throwing for the second case, but one bad date would then keep the caller from seeing the other invoice on the line. The invoice is still returned, and the raw digits remain in the original field for anyone who wants to report them.

The order of the result follows the line, first block and then second. If only the second block is filled, the list holds that one invoice, and a caller who cares about the position can ask the two presence properties. A line with neither block filled gives an empty list, never null, so a loop over it simply does nothing. The value is passed on exactly as the converter delivers it, without further scaling or rounding.

Tests should pin down a line with both blocks filled, one with only the first, one with only the second and one with none. They should also cover a block with a key but no number, a zero date and an impossible date, and check that numbers lose their trailing spaces while leading zeros survive. The most valuable check is a round trip: reading a 240-character line and writing it back should give the same line as before, which proves that the added members stay outside the mapping. The return reader picks this type for its lines but can go on using the flat fields, so no caller has to move at once.

@@ -2,17 +2,22 @@
  * Maps a 240-column segment Y line that lists up to two invoices after the 19-column prefix shared
  * by the Y segments. Each invoice has a number, a value, a date and a 44-character key, and
  * FileHelpers reads and writes them in declaration order. Only the values pass through
- * TwoDecimalsConverter; the other fields stay strings.
+ * TwoDecimalsConverter; the other fields stay strings. ObterNotasFiscais gives the filled blocks
+ * as typed invoices, without padding.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAmazonia.Cnab240.Registros
 {
     [FixedLengthRecord()]
     public class BancoAmazoniaCob240SegmentoY52
     {
+        private const string FormatoData = "ddMMyyyy";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -57,6 +62,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public Decimal ValorNotaFiscal1;
 
+        /// <summary>
+        /// Issue date as ddMMyyyy, kept as text. A missing date is filled with zeros.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataNotaFiscal1;
@@ -68,6 +76,14 @@
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNotaFiscal1;
+
+        /// <summary>
+        /// True when any field of the block holds more than padding. Not part of the layout.
+        /// </summary>
+        public bool PossuiNotaFiscal1
+        {
+            get { return ValorNotaFiscal1 != 0 || TemConteudo(NotaFiscal1 + DataNotaFiscal1 + ChaveNotaFiscal1); }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -86,11 +102,59 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNotaFiscal2;
 
+        public bool PossuiNotaFiscal2
+        {
+            get { return ValorNotaFiscal2 != 0 || TemConteudo(NotaFiscal2 + DataNotaFiscal2 + ChaveNotaFiscal2); }
+        }
+
         /// <summary>
         /// 57 blanks in columns 184 to 240 complete the line.
         /// </summary>
         [FieldFixedLength(57)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Returns the invoices of the filled blocks, in line order. The list is empty when there are none.
+        /// </summary>
+        public IList<NotaFiscalInformada> ObterNotasFiscais()
+        {
+            var notas = new List<NotaFiscalInformada>();
+            if (PossuiNotaFiscal1)
+                notas.Add(CriarNotaFiscal(NotaFiscal1, ValorNotaFiscal1, DataNotaFiscal1, ChaveNotaFiscal1));
+            if (PossuiNotaFiscal2)
+                notas.Add(CriarNotaFiscal(NotaFiscal2, ValorNotaFiscal2, DataNotaFiscal2, ChaveNotaFiscal2));
+            return notas;
+        }
+
+        private static NotaFiscalInformada CriarNotaFiscal(string numero, Decimal valor, string data, string chave)
+        {
+            DateTime dataEmissao;
+            var dataValida = DateTime.TryParseExact(data, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataEmissao);
+            return new NotaFiscalInformada
+            {
+                Numero = TemConteudo(numero) ? numero.Trim() : null,
+                Valor = valor,
+                DataEmissao = dataValida ? dataEmissao : (DateTime?)null,
+                Chave = TemConteudo(chave) ? chave.Trim() : null
+            };
+        }
+
+        private static bool TemConteudo(string campo)
+        {
+            return campo != null && campo.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// One invoice of the line. Number, date and key are null when the line does not carry them,
+        /// and the date is also null when its digits are not a valid date.
+        /// </summary>
+        public class NotaFiscalInformada
+        {
+            public string Numero { get; set; }
+            public Decimal Valor { get; set; }
+            public DateTime? DataEmissao { get; set; }
+            public string Chave { get; set; }
+        }
     }
 }
